The task ids from AddTransactionTask are not safe when several threads queue work at once near the wrap-around point. The increment and the later reset to zero are two separate steps. A concurrent caller can overflow the counter and get a negative (or huge unsigned) id, and the reset can also erase its increment. The wrap to zero and the returned ids must stay consistent under concurrency.

Both AddTransactionTask overloads take an id from the shared counter LastLocalTakId on the scheduler working set. They call Interlocked.Increment, and if the result equals int.MaxValue they then call Volatile.Write to set the counter to 0. Each step is atomic on its own, but the pair is not. Between the increment that lands on int.MaxValue and the write of 0, another thread can increment again. That increment goes past int.MaxValue and wraps to int.MinValue. That thread's id is negative: the int overload returns -2147483648 and the uint overload casts it to 2147483648. The following write of 0 then wipes out the other thread's step as if it never happened. Devices on the same working set probably share this counter, so this race is plausible.

Example: the counter holds int.MaxValue - 1 and threads A and B call at the same moment. Today A gets int.MaxValue. If B increments before A resets, B gets int.MinValue, and the counter ends up at 0 after A's write. With the fix, A's compare-exchange moves the counter from int.MaxValue - 1 to 0 and A returns int.MaxValue. B's compare-exchange fails because the counter no longer holds the value B read, so B retries from 0, stores 1 and returns 1. On a single thread the sequence is unchanged: int.MaxValue - 1 gives int.MaxValue, and the next call gives 1.

The fix is to make the read, the wrap decision and the store one atomic step. I use a compare-and-swap loop. It reads the current value, computes the id as current + 1, computes the value to store (0 when the id is int.MaxValue, otherwise the id itself), and retries Interlocked.CompareExchange until no other thread has changed the counter in between. A lock on the working set would also work, but the field is already handled with Interlocked and Volatile. A CAS loop keeps the same lock-free style and avoids picking a lock object that other code may not respect.

The counter should never hold int.MaxValue after this change, because that value is always replaced by 0 when stored. Some other code touching LastLocalTakId might still leave it there, so the loop treats a current value of int.MaxValue as wrapping to an id of 1 instead of overflowing. Both overloads need the same fix, because they share the counter and one correct overload does not protect the other. The null check on ShedulerWorkingSet and the queueing after it stay as they are. The doc comment already describes the single-threaded sequence correctly, so I only add a sentence saying the step is atomic.

A test should start the counter at int.MaxValue - 1 and run many parallel callers through both overloads. No returned int id may be negative, no uint id may exceed int.MaxValue, and the ids handed out must be distinct within one wrap. A single-threaded test should keep checking the sequence int.MaxValue and then 1.

@@ -135,7 +135,8 @@
         /// Queues a priority task on the attached scheduler and returns a local id from the counter
         /// shared with the other overload. When the increment reaches int.MaxValue, that value is
         /// returned and the counter is reset to 0: a counter at int.MaxValue - 1 yields
-        /// int.MaxValue now and 1 on the next call.
+        /// int.MaxValue now and 1 on the next call. Taking the id and wrapping the counter is one
+        /// atomic step, so concurrent callers never see an overflowed value.
         /// </summary>
         internal uint AddTransactionTask(HighPriorityTask task)
         {
@@ -144,11 +145,14 @@
                 throw new DeviceChannalMissedException();
             }
 
-            int id = Interlocked.Increment(ref ShedulerWorkingSet.LastLocalTakId);
-            if (id == int.MaxValue)
-            {
-                Volatile.Write(ref ShedulerWorkingSet.LastLocalTakId, 0);
-            }
+            int current, id, stored;
+            do
+            {
+                current = Volatile.Read(ref ShedulerWorkingSet.LastLocalTakId);
+                id = current == int.MaxValue ? 1 : current + 1;
+                stored = id == int.MaxValue ? 0 : id;
+            }
+            while (Interlocked.CompareExchange(ref ShedulerWorkingSet.LastLocalTakId, stored, current) != current);
 
             ShedulerWorkingSet.TaskListOfCommands.Enqueue(new MasterDeviceCommand(ServiceCommand.PerformPriorityTask, task));
             ShedulerWorkingSet.Set();
@@ -166,11 +170,14 @@
                 throw new DeviceChannalMissedException();
             }
 
-            int id = Interlocked.Increment(ref ShedulerWorkingSet.LastLocalTakId);
-            if (id == int.MaxValue)
-            {
-                Volatile.Write(ref ShedulerWorkingSet.LastLocalTakId, 0);
-            }
+            int current, id, stored;
+            do
+            {
+                current = Volatile.Read(ref ShedulerWorkingSet.LastLocalTakId);
+                id = current == int.MaxValue ? 1 : current + 1;
+                stored = id == int.MaxValue ? 0 : id;
+            }
+            while (Interlocked.CompareExchange(ref ShedulerWorkingSet.LastLocalTakId, stored, current) != current);
             var command = new MasterDeviceCommand(ServiceCommand.SequentialTransactions, transaction);
             ShedulerWorkingSet.TaskListOfCommands.Enqueue(command);
             ShedulerWorkingSet.Set();
